During a C-MOVE, the provider sends a pending response every time the remaining sub-operation count drops. A move of several thousand objects reported one at a time therefore puts several thousand progress messages on the association, and whoever sets up the provider cannot reduce that. Let them choose how far the remaining count must fall before another pending response goes out. The first report of remaining work should still be answered at once, a setting below one should be refused, and a provider that is not configured must send exactly what it sends today.

SetMoveResult captures the previous remaining count in oldPendingSubOperations and then decides whether the requester hears about progress. The condition is true when the previous count is zero, or when the new count is lower than the previous one. Any drop qualifies, even a drop of one, and nothing in that test can be adjusted from outside the class.

How many responses that produces depends on how the sub-operations are reported. If the storing side reports after each object, which is probably the usual case, a move of 1000 objects takes the remaining count through 1000, 999, 998 and so on down to 1, and each of those reports builds and sends a pending response. The traffic grows linearly with the size of the move, while a requester showing a progress bar gains little from most of it.

I want a setting that says how large the drop must be, with 1 meaning what happens now. A count-based step fits because the existing rule already works on the remaining count. The obvious alternative is a minimum time between responses. That would bring a clock into a method whose decision to send currently depends only on its arguments and the last count, and it would make the outcome depend on machine speed, which is harder to test.

Simply changing the comparison to oldPendingSubOperations minus the new count being at least the step does not work. The previous count is replaced on every call, so with reports arriving one at a time the difference is always 1. A step of 10 would then silence every pending response after the first. The drop has to be measured from the count last used for a response, not from the count last reported, and that needs its own field, pendingBaseline.

The baseline must also reproduce the present behaviour when the count rises. Today 10, 12, 11 sends for 10, stays silent for 12, and sends for 11 because 11 is below 12. If the baseline stayed at 10, the report of 11 would look like a rise and nothing would go out. So a report above the baseline lifts the baseline to that value without causing a response, and with a step of 1 the third report gives 12 minus 11, which is 1, and sends as before.

Reaching zero needs the same care. Today a previous count of zero makes the next positive count send immediately. I note firstReport before touching the baseline, and a count of zero or below is copied into the baseline directly. After a zero, the next report of 5 is treated as a first report and sends. An odd negative count also keeps its present effect: today a previous value of -1 followed by 5 satisfies neither half of the condition, and under the new rule firstReport is false and the baseline rises to 5, so the difference is 0 and nothing is sent.

Take a step of 10 and the reports 100, 99, 95, 90, 85, 80. The present condition sends all six, since the first follows zero and every later one is lower than its predecessor. The new condition sends for 100, skips 99 and 95 because the differences are 1 and 5, sends for 90, skips 85, and sends for 80. With the step left at 1 the baseline follows each report, and all six go out just as they do now.

The baseline moves to the current count before the response is built. At present the previous count is overwritten whether or not the send works, so a response that fails is not repeated on an unchanged count. Moving the baseline first keeps that property. If it moved only after success, a failing association would be retried on every report, which is a different behaviour that nobody asks for here.

The baseline belongs to one move, so Reset clears it together with the other counts. Without that, a second move on the same object could start below a stale baseline, and its opening report might stay silent. The step itself is configuration and survives Reset, because Reset also runs after each final response and would otherwise discard the chosen value after the first move.

The setting is a property on the class, PendingResponseStep, and the constructor keeps its signature. The network connection code creates this provider with the parameterless constructor and attaches OnRequestCompleted, and both keep working untouched. I leave the interfaces alone, since adding a member there would force every other implementer to follow. A value below 1 has no sensible meaning: a step of 0 would make an unchanged count send a response on every report. The setter therefore raises ArgumentOutOfRangeException instead of quietly correcting the value.

There is a cost to a large step, and the property comment should say so. A requester that uses pending responses as a sign of life may give up if the gap between them grows too long, and a step larger than the whole move leaves only the first pending response before the final one. That is a judgement for whoever configures the provider, and it is another reason the default stays at 1. Failure and warning counts are still recorded on every report, so a skipped response delays those numbers until the next response without losing them.

Tests should pin the default first: 0 to 5 sends, 10 to 8 sends, 8 to 8 and 8 to 9 send nothing, and 10, 12, 11 sends for the first and last. With a step of 10 they should check the sequence above, a rise from 100 to 120 followed by 111 and 110, where only 110 sends, and a second move after Reset whose first report sends whatever its size. A last case should confirm that 0 and negative steps are refused and leave the earlier setting in place.

@@ -2,7 +2,8 @@
  * Serves the provider side of a DICOM C-MOVE. A caller stores the move command through
  * RequestCommand, checks it and any later C-CANCEL with IsValidRequest, and reads the identifier
  * dataset with ReadDataObject, which assigns an object type and verifies the dataset.
- * SetMoveResult then records sub-operation counts and sends pending responses as they progress.
+ * SetMoveResult then records sub-operation counts and sends pending responses as they progress;
+ * PendingResponseStep sets how far the remaining count must drop before another one is sent.
  * OnRequestCompleted sends the final response and calls Reset. Reset clears the counts and returns
  * scpState to idle, waking any RequestCommand setter blocked on Lock.
  */
@@ -49,6 +50,17 @@
         private int pendingSubOperations;
         private int warningSubOperations;
         /// <summary>
+        /// Remaining count from which the next drop is measured: the count last used for a pending
+        /// response, or a higher one reported since. Zero means that the next report of remaining
+        /// work is treated as the first.
+        /// </summary>
+        private int pendingBaseline;
+        /// <summary>
+        /// Smallest drop in the remaining count that makes another pending response due. Reset
+        /// keeps it, because it is a setting and not the result of one move.
+        /// </summary>
+        private int pendingResponseStep = 1;
+        /// <summary>
         /// One-element array used only as a monitor: RequestCommand waits on it and Reset pulses
         /// it.
         /// </summary>
@@ -76,6 +88,39 @@
             // idle.
             callerLogEvent = LogEvent.dicomRequest;
             Reset();
+        }
+
+        #endregion
+
+        #region Pending response settings
+
+        /// <summary>
+        /// Specifies by how many sub operations the remaining count must drop before another
+        /// pending response is sent. The default of 1 sends a response for every drop. The first
+        /// report of remaining work is always sent, whatever the step is.
+        /// A large step saves traffic on big moves, but it also lengthens the gaps between the
+        /// responses, which matters to a SCU that times out without them.
+        /// A change takes effect with the next call of SetMoveResult.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public virtual int PendingResponseStep
+        {
+            get
+            {
+                return pendingResponseStep;
+            }
+            set
+            {
+                // A step of 0 would send a response even when the remaining count is unchanged.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pending response step must be at least 1.");
+                }
+                pendingResponseStep = value;
+            }
         }
 
         #endregion
@@ -327,6 +372,8 @@
             failedSops = null;
             pendingSubOperations = 0;
             warningSubOperations = 0;
+            // The next move starts with a first report again; pendingResponseStep is kept.
+            pendingBaseline = 0;
             lock (Lock)
             {
                 // The pulse happens only when the state actually changes, and PulseAll wakes every
@@ -471,9 +518,15 @@
         /// <param name="failedSops">specifies failed sops</param>
         public void SetMoveResult(int noOfSuccessfulOperations, int noOfFailures, int noOfWarnings, int noOfPendingOperations, ArrayList failedSops)
         {
-            // The previous remaining count is captured before it is overwritten, because it
-            // decides whether a pending response is sent.
-            int oldPendingSubOperations = pendingSubOperations;
+            // This is noted before the baseline moves, because the first report of remaining work
+            // is sent regardless of the step.
+            bool firstReport = (pendingBaseline == 0);
+            // A higher count becomes the new baseline without causing a response by itself. A
+            // count of zero makes the next report of remaining work a first report again.
+            if (noOfPendingOperations > pendingBaseline || noOfPendingOperations <= 0)
+            {
+                pendingBaseline = noOfPendingOperations;
+            }
             completedSubOperations = noOfSuccessfulOperations;
             failedSubOperations = noOfFailures;
             warningSubOperations = noOfWarnings;
@@ -483,10 +536,14 @@
             if (pendingSubOperations > 0)
             {
                 // A pending response goes out on the first report of remaining work or when the
-                // remaining count drops. For example, 0→5 sends, 10→8 sends, and 8→8 or 8→9 sends
-                // nothing.
-                if (oldPendingSubOperations == 0 || pendingSubOperations < oldPendingSubOperations)
-                {
+                // remaining count is at least pendingResponseStep below the baseline. For example,
+                // with step 1, 0→5 and 10→8 send, and 8→8 or 8→9 sends nothing. With step 10,
+                // 100→95 sends nothing and a following 90 sends.
+                if (firstReport || pendingBaseline - pendingSubOperations >= pendingResponseStep)
+                {
+                    // The baseline moves even if sending fails, so a failed response is not
+                    // repeated for an unchanged count.
+                    pendingBaseline = pendingSubOperations;
                     try
                     {
                         CreateMoveResponse(DICOMConstants.PENDING_SUB_OPERATION_STATUS);
